The rewards tests never look at the three highest levels except to check they are hidden, and they never cover a user with no points at all. After redeeming through the screen, the first test only checks the screen and the points. It does not check the 5000 level's own state, and it does not check whether the coupon survives a restart. We want coverage showing that every level appears once points reach it, including the step past 100000. We also want coverage that nothing shows at zero points, and that a coupon redeemed in the app is still shown after the app starts again.

Both tests seed points the same way. EarnPoints adds shirt-wearing ultra marathon posts worth 6100 each, then the user logs in, and OpenRewards returns the bound RewardsViewModel. That covers a single post (6100) and four posts (24400). So the only levels ever seen visible are 5000 and 10000. For 25000, 50000 and 100000 the tests only assert that they are hidden. A fault that never shows those levels, or that compares against the wrong threshold, would pass today. That is the largest gap.

To reach those levels I reuse the existing seeding, with no new way of granting points. Sixteen posts give 16 × 6100 = 97600. That clears 50000 but stays below 100000, which is as close as whole posts of 6100 get to that boundary. Seventeen posts give 103700. The plan is to seed sixteen, check that the first four levels are visible and the top one is not, then add one more post. I then restart with Phone.Start, as the second test already does when it needs points and coupons reloaded, and check that all five levels are visible. The total should be 103700 in both the view model and session.Store.TotalPoints. This pins down the top threshold from both sides without a separate test per level.

Checking five visibility flags one by one in each test would be noisy. I add a small helper next to OpenRewards that returns the five IsRedeem…Visible flags as a tuple, in level order. The file already compares tuples with Assert.Equal for the (visible, enabled, label) triples, so a five-flag tuple fits that style. A failure message also shows the whole row at once, which makes it clear which level went wrong. I only read the five visibility properties the tests already use. The enabled and label properties I touch are the 5000 ones the file already reads.

The opposite edge is zero points. No test registers a user without posts. A new test logs such a user in and expects TotalPoints to be 0, every level hidden, and no "Redeem Now" item on the screen. The first test already relies on a hidden level leaving no "Redeem Now" on screen after the only visible level turns into a coupon. So asserting that absence at zero points is consistent with how the screen is read elsewhere.

The first test is also thin on the view-model side. Before the tap it checks only the total and that 10000 is hidden. I add the 5000 triple, expecting visible, enabled and "Redeem Now", and the five-flag row (true, false, false, false, false) for 6100 points. The existing 10000 assertion stays as it is, with its comment. After the tap the test reads the coupon code from the screen and checks points in app and store. It never looks at IsRedeem5000Enabled or Redeem5000Label, even though the second test states the rule: a level with an uncashed coupon stays visible but disabled and its label becomes the code. I assert that same triple, (true, false, redemption.RedemptionCode), straight after redeeming.

That rule should also hold after a restart, not only for coupons made through the API. So the first test then calls Phone.Start, reopens the tab, and expects 1100 points, the same triple, and the code on screen. Without this, a coupon redeemed in the app could be kept only in page state and lost on reload, and nothing would catch it. The second test only proves reloading for coupons made outside the app.

In the second test I add one store-side check after the restart. Two coupons costing 5000 and 10000 take 24400 down to 9400. The view model already asserts 9400, but the store total is not compared there, unlike in the first test. Checking session.Store.TotalPoints(id) for 9400 ties the displayed figure to the stored one, the same way the first test does for 1100.

To work an example through: with one post under today's lines, the first test asserts 6100 and a hidden 10000 level, and the 5000 level's own flags are never read. Under the new lines the same run also requires (true, true, "Redeem Now") before the tap and (true, false, code) after it and after a restart. With sixteen posts no current test runs at all. The new test expects 97600 and the row (true, true, true, true, false), then 103700 and five trues after a seventeenth post and a restart.

I considered redeeming the higher levels through the screen as well. With several levels visible there are several "Redeem Now" buttons, though, and AppSession.Tap by text does not obviously pick one. Making coupons for those levels through the API would need redemption types beyond FiveThousand and TenThousand, which the file does not use. I keep the new checks to visibility and totals, which need nothing the file does not already call.

The header comment describes what each test does, so it has to change. I add a sentence saying the last two tests cover a user without points and the 25000, 50000 and 100000 levels appearing as points reach them. The doc comment on EarnPoints still holds, since the new tests only call it with other counts.

No existing assertion is removed or loosened. The new ones follow the file's patterns: tuples compared with Assert.Equal, screen items found by Text, a restart followed by OpenRewards again, and the store total compared with the view model. Every session is still disposed through using.

@@ -4,6 +4,8 @@
  * user logs in. OpenRewards switches tabs and hands back the page's view model, so its totals and
  * the state of each level's button can be read directly. The first test redeems through the
  * screen. The second makes coupons through the API and starts the app again so it reloads them.
+ * The last two check that a user without points sees no level at all and that the 25000, 50000
+ * and 100000 levels appear once the points reach them.
  */
 using System.Linq;
 using PhoneHost;
@@ -32,6 +34,16 @@
             return (RewardsViewModel)Phone.Page.BindingContext;
         }
 
+        /// <summary>
+        /// The visibility of the 5000, 10000, 25000, 50000 and 100000 levels, in that order, so a
+        /// whole row of levels can be compared at once.
+        /// </summary>
+        static (bool, bool, bool, bool, bool) LevelsVisible(RewardsViewModel rewards)
+        {
+            return (rewards.IsRedeem5000Visible, rewards.IsRedeem10000Visible, rewards.IsRedeem25000Visible,
+                rewards.IsRedeem50000Visible, rewards.IsRedeem100000Visible);
+        }
+
         [Fact]
         public void RedeemingShowsCouponAndLowersPoints()
         {
@@ -44,6 +56,9 @@
                 Assert.Equal(6100, rewards.TotalPoints);
                 // 6100 points is below 10000, so that level stays hidden.
                 Assert.False(rewards.IsRedeem10000Visible);
+                // It is enough for the 5000 level, which offers its button, and for nothing above.
+                Assert.Equal((true, true, "Redeem Now"), (rewards.IsRedeem5000Visible, rewards.IsRedeem5000Enabled, rewards.Redeem5000Label));
+                Assert.Equal((true, false, false, false, false), LevelsVisible(rewards));
 
                 Assert.Contains("Rewards Info: Rewards coupon codes expire after 7 days", AppSession.Tap("questionmarkyellow"));
                 var ad = session.Store.Advertisements.Single(a => a.Location == "rewardsad");
@@ -62,6 +77,16 @@
                 Assert.DoesNotContain(Phone.Screen(), i => i.Text == "Redeem Now");
                 Assert.Equal(1100, rewards.TotalPoints);
                 Assert.Equal(1100, session.Store.TotalPoints(id));
+                // The view model shows the level as the uncashed coupon too.
+                Assert.Equal((true, false, redemption.RedemptionCode), (rewards.IsRedeem5000Visible, rewards.IsRedeem5000Enabled, rewards.Redeem5000Label));
+
+                // Starting the app again keeps the coupon redeemed on the screen and the lowered
+                // points.
+                Phone.Start();
+                rewards = OpenRewards();
+                Assert.Equal(1100, rewards.TotalPoints);
+                Assert.Equal((true, false, redemption.RedemptionCode), (rewards.IsRedeem5000Visible, rewards.IsRedeem5000Enabled, rewards.Redeem5000Label));
+                Assert.Contains(Phone.Screen(), i => i.Text == redemption.RedemptionCode);
             }
         }
 
@@ -90,6 +115,7 @@
                 Phone.Start();
                 rewards = OpenRewards();
                 Assert.Equal(9400, rewards.TotalPoints);
+                Assert.Equal(9400, session.Store.TotalPoints(id));
                 // A level with an uncashed coupon stays visible but disabled, and its label is
                 // replaced by the coupon code.
                 Assert.Equal((true, false, five.RedemptionCode), (rewards.IsRedeem5000Visible, rewards.IsRedeem5000Enabled, rewards.Redeem5000Label));
@@ -98,5 +124,46 @@
                 Assert.Contains(Phone.Screen(), i => i.Text == ten.RedemptionCode);
             }
         }
+
+        [Fact]
+        public void NoPointsHidesEveryLevel()
+        {
+            using (var session = new AppSession())
+            {
+                session.Register("ann@example.com", "Ann");
+                session.StartAndLogIn("ann@example.com");
+                var rewards = OpenRewards();
+                // A user with no posts has no points, so no level shows and no Redeem Now button
+                // is on the screen.
+                Assert.Equal(0, rewards.TotalPoints);
+                Assert.Equal((false, false, false, false, false), LevelsVisible(rewards));
+                Assert.DoesNotContain(Phone.Screen(), i => i.Text == "Redeem Now");
+            }
+        }
+
+        [Fact]
+        public void HighestLevelsOpenAsPointsReachThem()
+        {
+            using (var session = new AppSession())
+            {
+                int id = session.Register("ann@example.com", "Ann");
+                EarnPoints(session, id, 16);
+                session.StartAndLogIn("ann@example.com");
+                var rewards = OpenRewards();
+                // Sixteen posts of 6100 give 97600, enough for every level up to 50000 but short
+                // of 100000.
+                Assert.Equal(97600, rewards.TotalPoints);
+                Assert.Equal((true, true, true, true, false), LevelsVisible(rewards));
+
+                // One more post brings 103700, and starting the app again reloads the points so the
+                // 100000 level appears as well.
+                EarnPoints(session, id, 1);
+                Phone.Start();
+                rewards = OpenRewards();
+                Assert.Equal(103700, rewards.TotalPoints);
+                Assert.Equal(103700, session.Store.TotalPoints(id));
+                Assert.Equal((true, true, true, true, true), LevelsVisible(rewards));
+            }
+        }
     }
 }
